Objects that swap to a distance model come back wrong when the hero returns. Every child is switched on, including children that were off before the swap, so parts that were meant to stay hidden appear. The swap also flips both ways at exactly 90 units, so a hero hovering around that line makes the object change models again and again. Returning should restore only the children the swap itself switched off, and the way back should need the hero noticeably closer, 85 units by default. Both distances should be adjustable per object, with leaving still at 90.

The far/near block does two things each time it runs. It measures the distance from the hero to this object and sets _IsFarAway, and when that differs from _IsFarAwayLastFrame it toggles the children and the DistanceModelSwitcher object. Both halves have a weakness, and both concern the same thing: whether a round trip leaves the object as it was. I treat them as one piece of work.

The first weakness is in the toggling. Going far, the loop calls SetActive(false) on every child without looking at its state. Coming near, the mirrored loop calls SetActive(true) on every child. The information about which children were on is lost in the first loop, so the second cannot do better than guess. Take an object with a child Body that is on and a child Effect that is off. With the hero at 95 both end up off, and with the hero back at 80 both end up on. Effect is now active although nothing asked for it. With the new lines only Body is switched off and remembered, so at 80 only Body is switched on and Effect stays off.

The cure is to remember what the swap did. I keep a private list, hiddenChildren, filled on the way out with the children whose activeSelf is true and emptied on the way back. activeSelf is the right property here, not activeInHierarchy: SetActive changes the child's own flag, and activeInHierarchy also reads false when a parent is off. That matters because InsideDisablingScript calls Update() on InsideTile components directly, probably for objects that are themselves inactive. With activeInHierarchy such an object would record nothing and its children would stay on under the distance model.

An alternative is to store one bool per child index and write the flags back. That breaks as soon as a child is added, removed or reordered while the hero is away, because the indices shift. Holding references avoids it. Another is to toggle renderers instead of game objects, as the tile visibility part does with SetRenderRecursively. That would leave scripts and colliders of the children running at a distance, which is a different behaviour from today's, and it would compete with the visibility code over the same renderers.

The references bring two cases of their own. A child can be destroyed while the object is far, and Unity's null comparison catches that. A child can also be moved under another parent meanwhile. The present return loop only touches current children, so it would leave that one alone, and I keep this by checking that the parent is still this transform. A child attached during the absence is not in the list, so it keeps whatever state it was given; that follows from restoring only what was hidden.

The distance model itself may be a child of this object. Today that works by order: the loop switches it off with the rest, then the explicit SetActive(true) follows, and the return does the reverse. I skip it while collecting, since its state belongs to the explicit calls. Otherwise a distance model that happens to be on before the first swap would be recorded as an ordinary child and be switched off for a moment on the way out before being switched on again. The explicit calls and the rotation copy stay where they are.

The second weakness is the single limit. With distances of 89, 91, 89 and 91 on successive frames, the present comparison gives near, far, near, far, and each change after the first toggles all the children and the distance model. With separate limits, 89 is near, 91 is far, the next 89 is still far because it is above 85, and the last 91 changes nothing. Only at 85 or less does the object come back. The cost is that a returning hero sees the distance model for five more units, which is why the gap is small and both limits are public fields. FarDistance defaults to 90, so leaving happens where it does now, and existing objects should pick up both initial values without being set up again.

The choice of limit has to depend on a state, and I use _IsFarAwayLastFrame for it, not _IsFarAway. The latter is public, so it can be set in the inspector or from other code, and today such a value is overwritten before it matters. The private flag says what was actually applied to the children, so the limit and the children cannot disagree. A NearDistance set above FarDistance would make the object flip every frame between the two, so I take the smaller of them; the result is then one shared limit, as now.

The outward contract holds. Update() stays public and without parameters, and calling it twice in one frame is harmless because the second call finds no state change. GameCutscenes reads Tile from this component, and nothing here touches that field. One limitation remains: a copy instantiated from an object that is currently far does not carry the private list, so its hidden children would stay off on return. I accept that, since copying an object in that state is probably rare, but it is worth checking where these objects are spawned.

A test should use one child on and one off, move the hero from 50 to 95 to 80, and expect the original states, with the distance model on only at 95. A second should check the edges: exactly 90 from near stays near, 86 from far stays far, and exactly 85 returns. Further cases worth pinning are a child destroyed while far, a child moved to another parent while far, a distance model that is itself a child, and NearDistance set larger than FarDistance with the hero between the two. The header comment names 90 units as the fixed limit, so it has to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Each frame outside the upper world, this object finds the first tile near it and keeps its own
  * renderers matching that tile's DistanceCulling visibility. When a DistanceModelSwitcher is set,
- * it also swaps its children for that object once the hero is more than 90 units away, and swaps
- * them back when the hero comes closer. The tile lookup, render state and far/near state persist
- * across frames, so work is done only when something changes.
+ * it also swaps its active children for that object once the hero is farther away than FarDistance,
+ * and brings back the children it hid when the hero is within NearDistance. The tile lookup, render
+ * state, far/near state and hidden children persist across frames, so work is done only when
+ * something changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,16 @@
 public class InsideTile : MonoBehaviour {
 	public GameObject Tile = null;
 	public GameObject DistanceModelSwitcher = null; 
+	// The distance model appears beyond FarDistance and goes away again at NearDistance. The gap
+	// between the two keeps the models from flipping while the hero moves around one limit.
+	public float FarDistance = 90f;
+	public float NearDistance = 85f;
 	public bool _IsFarAway = false;
 	private bool _IsFarAwayLastFrame = false;
 	public bool IsRenderActive = true;
 	List<GameObject> tileList = new List<GameObject>();
+	// Children switched off by the last swap to the distance model.
+	private List<GameObject> hiddenChildren = new List<GameObject>();
 
 	void Start() {		
 		
@@ -52,14 +59,10 @@
 
 		if (DistanceModelSwitcher != null)
 		{
-			if (Vector3.Distance(Seltalio.data.Hero.ingameModel.transform.position, transform.position) > 90)
-			{
-				_IsFarAway = true;
-			}
-			else
-			{
-				_IsFarAway = false;
-			}
+			// The limit depends on the state last applied to the children. A NearDistance above
+			// FarDistance counts as FarDistance, otherwise the state would flip every frame.
+			float limit = _IsFarAwayLastFrame ? Mathf.Min(NearDistance, FarDistance) : FarDistance;
+			_IsFarAway = Vector3.Distance(Seltalio.data.Hero.ingameModel.transform.position, transform.position) > limit;
 			
 			// Children are toggled only when the far/near state changes. Both flags start false,
 			// so an object that starts near keeps its children as they are.
@@ -68,20 +71,14 @@
 				if (_IsFarAway)
 				{
 
-					for (int i = 0; i < transform.childCount; i++)
-					{
-						transform.GetChild(i).gameObject.SetActive(false);
-					}
+					HideActiveChildren();
 
 					DistanceModelSwitcher.SetActive(true);
 					DistanceModelSwitcher.transform.rotation = transform.rotation;
 				}
 				else if (!_IsFarAway)
 				{
-					for (int i = 0; i < transform.childCount; i++)
-					{
-						transform.GetChild(i).gameObject.SetActive(true);
-					}
+					ShowHiddenChildren();
 
 					DistanceModelSwitcher.SetActive(false);
 				}
@@ -90,4 +87,34 @@
 			_IsFarAwayLastFrame = _IsFarAway;
 		}
 	}
+
+	// Switches off the children that are on and remembers them. The distance model may be a child
+	// too; Update switches it separately.
+	private void HideActiveChildren()
+	{
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GameObject child = transform.GetChild(i).gameObject;
+			if (child != DistanceModelSwitcher && child.activeSelf)
+			{
+				child.SetActive(false);
+				hiddenChildren.Add(child);
+			}
+		}
+	}
+
+	// Switches on only what HideActiveChildren switched off, except children that were destroyed
+	// or moved to another parent in the meantime.
+	private void ShowHiddenChildren()
+	{
+		for (int i = 0; i < hiddenChildren.Count; i++)
+		{
+			GameObject child = hiddenChildren[i];
+			if (child != null && child.transform.parent == transform)
+			{
+				child.SetActive(true);
+			}
+		}
+		hiddenChildren.Clear();
+	}
 }
